The check in TestEmptyArrays that warns about empty animation pointers is hard to read. Nearly every condition and loop spells out the whole route from the collections down to the current list again, so it is easy to get an index wrong when changing one level. Make each level short and readable, while keeping the same warnings, order and skipping of null or empty lists.

TestEmptyArrays walks five nested levels, and almost every line starts again from cardCollections[i]. The deepest test reads cardCollections[i].cardLibrary[j].cardAbilities[k].abilityLogic[l].cardAnimations[m] just to ask whether one entry is null, and the null check, the Count check and the loop bound above it each repeat most of that route. The logic is simple, but a reader has to compare long chains to confirm that three neighbouring lines mean the same list. A wrong index in one of them would still compile and would quietly check the wrong thing.

The cause is that no level gives a name to what it has already reached. I want each loop to fetch its own list or card once and let the lines below use that name: the card library per collection, the card and its cardAbilities per card, abilityLogic per ability and cardAnimations per logic entry. Naming the locals after the members they hold keeps the vocabulary the same. The warning can then take its text from card.cardName.

I considered pulling the inner loops into helper methods, but a generic helper over lists is risky here. The entries are probably Unity objects, whose == null is an overloaded operator, and comparing through an unconstrained type parameter would bypass it. Locals declared with var keep the static type, so cardAnimations[m] == null resolves to the same comparison as today. I also keep the indexed loops and the Count > 0 checks. Those checks are redundant in front of a loop that would not run anyway, but dropping them would re-indent the whole walk and bury the real improvement, which is getting rid of the repeated routes.

Take a card named Ember with one ability, one logic entry and a cardAnimations list of null, a valid animation, null. The present lines log "!!! Empty animation pointer in Ember" twice, once for m = 0 and once for m = 2. With the locals, card and cardAnimations refer to the same objects, so the same two warnings come out in the same order. For a card whose cardAbilities is null, the present outer check skips it without a message; the local is then null, the check on it fails, and the loop moves on to the next j.

The order of access matters at the edges. Each local has to be read inside the loop that owns its index and after the checks of the level above, so abilityLogic is only fetched once cardAbilities is known to be non-null and non-empty. A null card in the library still fails when its cardAbilities is read, as it does now; handling that is a separate question. A test should pin down one warning per null entry, silence for null and empty lists at each of the three checked levels, and that cards after a skipped one are still visited.

@@ -24,31 +24,36 @@
         Debug.Log("Starting TestEmptyArrays");
         for (int i = 0; i < cardCollections.Count; i++)
         {
-            for (int j = 0; j < cardCollections[i].cardLibrary.Count; j++)
+            var cardLibrary = cardCollections[i].cardLibrary;
+            for (int j = 0; j < cardLibrary.Count; j++)
             {
-                if(cardCollections[i].cardLibrary[j].cardAbilities != null)
+                var card = cardLibrary[j];
+                var cardAbilities = card.cardAbilities;
+                if(cardAbilities != null)
                 {
-                    if(cardCollections[i].cardLibrary[j].cardAbilities.Count > 0)
+                    if(cardAbilities.Count > 0)
                     {
-                        for (int k = 0; k < cardCollections[i].cardLibrary[j].cardAbilities.Count; k++)
+                        for (int k = 0; k < cardAbilities.Count; k++)
                         {
-                            if(cardCollections[i].cardLibrary[j].cardAbilities[k].abilityLogic != null)
+                            var abilityLogic = cardAbilities[k].abilityLogic;
+                            if(abilityLogic != null)
                             {
-                                if(cardCollections[i].cardLibrary[j].cardAbilities[k].abilityLogic.Count > 0)
+                                if(abilityLogic.Count > 0)
                                 {
-                                    for (int l = 0; l < cardCollections[i].cardLibrary[j].cardAbilities[k].abilityLogic.Count; l++)
+                                    for (int l = 0; l < abilityLogic.Count; l++)
                                     {
-                                        if(cardCollections[i].cardLibrary[j].cardAbilities[k].abilityLogic[l].cardAnimations != null)
+                                        var cardAnimations = abilityLogic[l].cardAnimations;
+                                        if(cardAnimations != null)
                                         {
-                                            if(cardCollections[i].cardLibrary[j].cardAbilities[k].abilityLogic[l].cardAnimations.Count > 0)
+                                            if(cardAnimations.Count > 0)
                                             {
-                                                for (int m = 0; m < cardCollections[i].cardLibrary[j].cardAbilities[k].abilityLogic[l].cardAnimations.Count; m++)
+                                                for (int m = 0; m < cardAnimations.Count; m++)
                                                 {
                                                     // Each null animation gives its own warning, so a
                                                     // card with two null entries is logged twice. The
                                                     // card name is the only location the message gives.
-                                                    if(cardCollections[i].cardLibrary[j].cardAbilities[k].abilityLogic[l].cardAnimations[m] == null)
-                                                        Debug.LogWarning("!!! Empty animation pointer in " + cardCollections[i].cardLibrary[j].cardName);
+                                                    if(cardAnimations[m] == null)
+                                                        Debug.LogWarning("!!! Empty animation pointer in " + card.cardName);
                                                 }
                                             }
                                         }
